The open/save dialog can be switched between a detailed list and small icons from the View menu. However, the menu never shows which view is active, and a calling program cannot choose the view before showing the dialog. Activation and FullRowSelect of the list are already exposed, but the view is not. Callers should be able to pick the view, which is limited to the two modes the menu offers, and the View menu should always mark the current mode. That mark must hold whether the view was chosen by code or by the user.

Today the two View submenu handlers, MenuDetails_Click and MenuSmallIcon_Click, each assign FolderList.View directly and do nothing else. Neither menu item ever gets its Checked state touched. The submenu therefore lists "Details" and "Small icons" with no indication of which is in effect. On a small screen where both views look similar at first glance, that is a real usability gap.

The second gap is on the caller side. FolderList is protected, so a program that constructs the dialog, such as the one that sets ReadFileIcon and reads FileName afterwards, cannot start it in small-icon mode. The class already wraps two ListView settings as public properties, Activation and FullRowSelect, which forward straight to FolderList. The view mode is the obvious missing sibling.

I will add a public property next to FullRowSelect, in the same forwarding style. I am deliberately not calling it View. A member named View, whose type is System.Windows.Forms.View, would shadow the enum's simple name inside this class and its subclasses, including SaveFileDialog and OpenFileDialogPPC. That works under C#'s same-name rule but invites confusion, so I will name it ViewStyle. Its getter returns FolderList.View. Its setter accepts only Details and SmallIcon, because those are the only modes the menu can switch between and mark. Allowing LargeIcon or List would leave the menu with no item to check and would let the dialog enter a state the user cannot reach or leave through the UI. Any other value throws an ArgumentException with the terse "Invalid ..." message the class already uses for Filter and FilterIndex. After assigning the view, the setter refreshes the menu marks.

Keeping the marks right goes through one small private helper. It sets MenuDetails.Checked and MenuSmallIcon.Checked from the current FolderList.View, so there is a single source of truth rather than two handlers each setting one item true and the other false. The two menu handlers change to assign the new property instead of FolderList.View. The user path and the caller path then run the same code, and the marks cannot drift apart. I considered checking the items inside the handlers only. That would leave a programmatic change unmarked, which is exactly the case the new property creates.

The initial state also needs a mark. In InitializeComponent, the MenuDetails block gets Checked = true. This matches the list being set up in Details view earlier in the same initializer; the two have to stay in step if that default ever changes. I set the flag statically rather than calling the helper there. At that point in the initializer the menu items exist but the form is still being assembled, and a plain assignment keeps the designer section in its existing declarative style. MenuSmallIcon defaults to unchecked, so it needs nothing.

Consider a caller that does nothing new. The list opens in Details, the Details item now shows a check, and choosing "Small icons" switches the list and moves the check. Before, the list switched and nothing in the menu changed. Now take a caller that sets ViewStyle to View.SmallIcon before showing the dialog. Before, there was no way to express that at all. Now FolderList.View becomes SmallIcon at once, MenuSmallIcon.Checked is true and MenuDetails.Checked is false. Setting ViewStyle to View.LargeIcon throws ArgumentException("Invalid View") and leaves the current view and marks untouched, because the check happens before any assignment.

Because the property is assigned after the base constructor has run InitializeComponent, FolderList and both menu items already exist when a caller uses it, so no null handling is needed. The subclasses do not override the view handlers, so they inherit the marking behaviour unchanged. Nothing about FileName, filters or the closing logic changes, and existing callers compile and behave as before apart from the visible check mark.

A test should construct the dialog and assert that the getter starts at Details and that MenuDetails is checked. It should then set SmallIcon and assert both the list view and the swapped check states. Finally it should set LargeIcon and expect ArgumentException, with the previous view still in place. Invoking each menu handler should produce the same check states as setting the property directly.

@@ -132,6 +132,23 @@
 		{
 			get { return this.FolderList.FullRowSelect; }
 			set { this.FolderList.FullRowSelect = value; }
+		}
+		/// <summary>
+		/// ファイル/フォルダリストの表示方法を取得または設定します。
+		/// Details または SmallIcon のみ指定できます。
+		/// </summary>
+		public System.Windows.Forms.View ViewStyle
+		{
+			get { return this.FolderList.View; }
+			set 
+			{
+				if(value != System.Windows.Forms.View.Details && value != System.Windows.Forms.View.SmallIcon)
+				{
+					throw new ArgumentException("Invalid View");
+				}
+				this.FolderList.View = value;
+				this.UpdateViewMenuCheck();
+			}
 		}
 		/// <summary>
 		/// Gets or sets the initial directory displayed by the file dialog box. 
@@ -378,6 +395,7 @@
 			// MenuDetails
 			// ***
 			this.MenuDetails.Text = ls.Details;
+			this.MenuDetails.Checked = true;
 			this.MenuDetails.Click += new System.EventHandler(this.MenuDetails_Click);
 			// ***
 			// MenuSmallIcon
@@ -692,11 +710,19 @@
 		}
 		private void MenuDetails_Click(object sender, System.EventArgs e)
 		{
-			FolderList.View = System.Windows.Forms.View.Details;
+			this.ViewStyle = System.Windows.Forms.View.Details;
 		}
 		private void MenuSmallIcon_Click(object sender, System.EventArgs e)
 		{
-			FolderList.View = System.Windows.Forms.View.SmallIcon;
+			this.ViewStyle = System.Windows.Forms.View.SmallIcon;
+		}
+		/// <summary>
+		/// 表示メニューのチェック状態を現在の表示方法に合わせる
+		/// </summary>
+		private void UpdateViewMenuCheck()
+		{
+			this.MenuDetails.Checked = (FolderList.View == System.Windows.Forms.View.Details);
+			this.MenuSmallIcon.Checked = (FolderList.View == System.Windows.Forms.View.SmallIcon);
 		}
 		#endregion
 
